The recipe list puts the recipes a player has the ingredients for first, but it always shows the others after them, and the only way to narrow it is by category. Layouts should be able to ask for a list of only the craftable recipes with a craftable_only attribute, off by default, and windows should be able to switch this while the game runs. A list that has shrunk must not open on an empty page; it goes back to the first. The highlight must follow the chosen recipe, not its row, including when paging or changing category.

The list can be narrowed in two ways today: by crafting area, which the layout sets, and by category. What the player can actually make only affects the order, as the header comment says: recipes with all ingredients come first. Everything else still follows, so a small workstation window that wants to offer only what can be made right now has no way to say so.

The test for "can be made" already exists. showPage calls hasIngredients for every filled row to set HasIngredients on the entry. The missing piece is a way to use that same answer to decide membership, so that a recipe kept by the narrowed list is exactly one whose row is marked as having its ingredients. A second notion of craftable would let the two disagree.

Membership is decided in inList, whose last line accepts a recipe when no category is chosen or its item class belongs to the category. I put the new condition there, joined with the category result, so the page count and the rows all work from one filtered list. Skipping uncraftable recipes in showPage instead would leave holes in pages and a last page number computed from recipes nobody sees. The ingredient check runs last, because it has to look at the inventory, while the category check only looks at the item class. With the option off, the condition is true without touching the inventory, so the accepted recipes are the same as today.

The option needs two entrances. Layout authors already write crafting_area, so craftable_only belongs beside it in ParseAttribute. I read it with bool.TryParse: "true" in any casing turns it on, and a malformed value leaves it off, which gives the full list. A typo then costs the filter and not the whole window. The attribute only sets the field. Attributes are probably parsed before the rows have been collected, so rebuilding the list at that moment would be unsafe, and the normal rebuild picks the field up later.

For a button or checkbox, I add GetCraftableOnly and SetCraftableOnly, named after GetCategory and SetCategory. Switching the filter changes the list as thoroughly as changing category does, so it needs the same steps: reset the pager, set page to 0, rebuild. I move those three steps from SetCategory into a private restartList that both methods call, in the same order. The crafting info window compares GetCategory with its own category and calls SetCategory when they differ, and neither signature changes. Setting the filter to the value it already has does nothing, so a window that sets it repeatedly does not throw the player back to the first page.

The filter also brings a paging problem that category filtering hardly has. A category's recipes stay much the same between two rebuilds, while the craftable ones shrink whenever ingredients are spent. Take 10 rows and 12 craftable recipes, with the player on page 1, where two rows are filled. If the next rebuild finds only 7, the last page number is (7 - 1) / 10, which is 0, but page is still 1. showPage then starts at index 10, beyond all 7 recipes, and every row is blank although there is something to craft.

So after setting the last page number, the rebuild compares it with page and, if page is too high, resets the pager and returns page to 0. In the example, 1 is greater than 0, so the first page is shown with its 7 recipes. Moving to the nearest remaining page would be slightly kinder, but resetting is the one way this class already moves the pager, and it keeps pager and list in agreement. I keep the check inside the pager branch, since page probably only leaves 0 when a pager moves it. A list with no recipes gives a last page of 0 as well, so an empty result sits on page 0 with blank rows, which is right.

The selection is the other thing a changing list upsets. It is held as a row, and showPage highlights whichever recipe now sits in that row. With 10 rows, pressing row 3 on page 0 selects recipe 3. On page 2 the same row shows recipe 23, and it is highlighted although nobody chose it and RecipeChanged was never raised for it. In a craftable-only list it gets worse: when the chosen recipe drops out, its neighbour slides into the row and takes the highlight, while the listeners were last told about another recipe.

I therefore remember the Recipe instead of the row. In the example, recipe 23 is no longer highlighted on page 2, and recipe 3 is highlighted again on returning to page 0. This also applies to paging and category changes with the option off, a visible difference I want. If the chosen recipe is filtered out, no row is highlighted, the choice is kept, and the highlight returns when the recipe does. RecipeChanged is still raised only by a press, so the windows that subscribe to it keep their current recipe.

The press handler has to follow. Turning off only the previously pressed row is not enough, because a rebuild may have moved the chosen recipe from row 3 to row 4, and pressing row 5 would then leave row 4 lit. Setting Selected on every row from whether it is the pressed one covers that. Pressing an empty row still returns before any of this. The comparison relies on the crafting manager handing out the same Recipe objects on each rebuild, which is probably so but should be checked.

One limit is deliberate: the filter is applied when the list is rebuilt, not each time the inventory changes. Recipes disappearing while the player is moving towards a row would make for wrong clicks. The comment on the setter says so.

Tests should pin down that craftable_only="true" leaves only recipes with all ingredients, and that leaving it out gives the full list. They should cover the drop from 12 to 7 on page 1 landing on page 0 with filled rows. They should check that the highlight stays with recipe 3 through a page turn and back, and that after any press exactly one row is highlighted.

@@ -1,8 +1,9 @@
 /*
  * Lists, one page at a time, the recipes made at this list's crafting areas (layout attribute
  * crafting_area, comma separated; empty is the player's own crafting) in the chosen category
- * (an item group), the ones the player has the ingredients for first. Pressing an entry selects
- * it and raises RecipeChanged.
+ * (an item group), the ones the player has the ingredients for first. With the layout attribute
+ * craftable_only set to true, the recipes the player lacks ingredients for are left out. Pressing
+ * an entry selects its recipe and raises RecipeChanged.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -32,7 +33,12 @@
 
 	private XUiC_Paging paging;
 
-	private XUiC_RecipeEntry selectedEntry;
+	/// <summary>
+	/// The chosen recipe and not its row, since paging and rebuilding put other recipes in the rows.
+	/// </summary>
+	private Recipe selectedRecipe;
+
+	private bool craftableOnly;
 
 	public event XUiEvent_RecipeChangedEventHandler RecipeChanged;
 
@@ -78,6 +84,12 @@
 			craftingArea = _value.Split(',');
 			return true;
 		}
+		if (_name == "craftable_only")
+		{
+			// Only the field is set here, the next rebuild applies it. A malformed value means false.
+			bool.TryParse(_value, out craftableOnly);
+			return true;
+		}
 		return base.ParseAttribute(_name, _value, _parent);
 	}
 
@@ -89,6 +101,33 @@
 	public void SetCategory(string _category)
 	{
 		category = _category;
+		restartList();
+	}
+
+	public bool GetCraftableOnly()
+	{
+		return craftableOnly;
+	}
+
+	/// <summary>
+	/// Switches between all recipes and only those the player has the ingredients for. The
+	/// inventory is looked at when the list is rebuilt, not each time it changes.
+	/// </summary>
+	public void SetCraftableOnly(bool _craftableOnly)
+	{
+		if (craftableOnly == _craftableOnly)
+		{
+			return;
+		}
+		craftableOnly = _craftableOnly;
+		restartList();
+	}
+
+	/// <summary>
+	/// Rebuilds the list and shows it from the first page.
+	/// </summary>
+	private void restartList()
+	{
 		if (paging != null)
 		{
 			paging.Reset();
@@ -119,7 +158,15 @@
 		{
 			// Example: 25 recipes over 10 rows gives (24)/10 = 2, so pages 0 to 2; with no
 			// recipes, -1/10 truncates to 0.
-			paging.LastPageNumber = (entries.Length == 0) ? 0 : (recipes.Count - 1) / entries.Length;
+			int lastPage = (entries.Length == 0) ? 0 : (recipes.Count - 1) / entries.Length;
+			paging.LastPageNumber = lastPage;
+			// A craftable-only list shrinks as ingredients are used up, so the page shown before
+			// may no longer exist.
+			if (page > lastPage)
+			{
+				paging.Reset();
+				page = 0;
+			}
 		}
 		showPage();
 	}
@@ -131,7 +178,7 @@
 			// Example: on page 2 with 10 rows, row 3 shows recipe 23.
 			int index = i + page * entries.Length;
 			Recipe recipe = (index < recipes.Count) ? recipes[index] : null;
-			entries[i].Selected = recipe != null && entries[i] == selectedEntry;
+			entries[i].Selected = recipe != null && recipe == selectedRecipe;
 			entries[i].Recipe = recipe;
 			entries[i].HasIngredients = recipe != null && hasIngredients(recipe);
 		}
@@ -145,7 +192,9 @@
 		}
 		ItemClass itemClass = ItemClass.GetForId(_recipe.itemValueType);
 		// A recipe whose item class is not found passes only when no category is chosen.
-		return category == string.Empty || (itemClass != null && itemClass.Groups.Contains(category));
+		bool inCategory = category == string.Empty || (itemClass != null && itemClass.Groups.Contains(category));
+		// The ingredients are checked last, as that has to look at the inventory.
+		return inCategory && (!craftableOnly || hasIngredients(_recipe));
 	}
 
 	/// <summary>
@@ -171,12 +220,12 @@
 		{
 			return;
 		}
-		if (selectedEntry != null)
-		{
-			selectedEntry.Selected = false;
-		}
-		selectedEntry = entry;
-		entry.Selected = true;
+		selectedRecipe = entry.Recipe;
+		// Every row is set, as the recipe chosen before may have moved to another row.
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i].Selected = entries[i] == entry;
+		}
 		if (RecipeChanged != null)
 		{
 			RecipeChanged(entry.Recipe, entry);
